Display frames read from a truncated or malformed model come out half-built. When the stream ends early, or the stored item count is negative or too large, the frame is returned with its item list set to null. A PMD frame can also lose its name, which is then null too. Any later code that walks the items then fails. The item-count sanity check also lets through counts that the remaining bytes cannot possibly hold. Bad data should instead give a frame with a usable, possibly empty, item list. A PMD frame should keep an empty name and stay special. No item should be built after the data has run out.

Both file-reading constructors bail out with a bare `return` when something goes wrong. The PMX constructor returns early if the special-flag byte cannot be read, if the four-byte item count cannot be read, or if the count is negative or larger than `fs.Length - fs.Position`. In all three cases `Items` is never assigned, so it stays null. The PMD constructor reads its fixed 50-byte name first and returns if fewer than 50 bytes arrive. That leaves `Name` null, `Items` null and `Special` false, even though its own comment says every PMD frame is special. Only the constructor that takes a name from code always gives a non-null list.

This matters because the readers build these frames in a plain loop and keep every one. The PMX reader stores each `new PmxDisplayFrame(fs, enc, boneidxsize, morphidxsize)` in `DisplayFrames`. The PMD reader does the same and then assigns `EnglishName` on each frame. Nothing between those loops and later users checks `Items` for null. So a file that ends a few bytes early produces a frame that is fine at load time and breaks later, far from the cause.

The count check has a second weakness. It compares the item count against the raw number of bytes left, which treats each item as if it could be one byte long. A PMX frame item is a one-byte type followed by a bone or morph index, and `PmxDisplayFrameItem` probably reads exactly that, given the index sizes it is handed. Every item therefore takes at least one byte more than the smaller of the two index sizes. A count that passes the present test can still ask for far more items than the file holds. The list is then pre-sized to that count, and the loop keeps constructing items past the end of the stream.

I want three things. The list is never null once a file constructor has run. The count bound uses the real smallest item size. The loop stops building items once the stream is exhausted. For the PMD form I also want the frame to be special and to have an empty name even when the name read is short.

For the null lists I assign `Items` to an empty list at the top of both file constructors, before any read can fail. That is simpler and safer than repeating an assignment in front of every early `return`. It also means a later early exit added by someone else cannot bring the null back. In the PMD constructor I move the `Special = true` line and the list creation above the name read, and I set `Name` to `string.Empty` there too. A successful read then overwrites `Name` just as it does now. I leave `EnglishName` alone in the PMD form, because the PMD reader assigns it on every frame right after the loop anyway.

I considered putting the guard on the callers, skipping or replacing frames whose list is null. That would spread knowledge of this class's failure modes into two readers. It would also change how many frames end up in `DisplayFrames`, which I do not want. Keeping every frame but making each one well-formed leaves the array lengths and the stream positions exactly as they are today.

For the bound I add a small private static helper that returns one plus the smaller of `boneidxsize` and `morphidxsize`. The check becomes `(long)itemsCount * MinimumItemSize(...) > remaining`. The cast to long matters because a count near `int.MaxValue` times a size of up to five would overflow an int and could wrap negative, slipping past the test. The negative-count test stays as its own `if` before the multiplication. The helper clamps the index size to at least one byte with `Math.Max(1, ...)`, so a bogus index size of zero or below never makes the bound looser than it is now. That call and `Math.Min` need `using System;`, which the file does not yet import.

The loop also gains a check of `fs.Position >= fs.Length` before each item. The bound already assumes the smallest possible items. When bone and morph indices differ in size, the real items can still be larger than that, so the stream can run out before the count is reached. Breaking there keeps the items read so far and builds nothing from an empty stream. I cannot rule out a read that ends partway through an item. What `PmxDisplayFrameItem` does with a short read still has to be checked, and that is outside this class.

Take a PMX frame with `boneidxsize` 2 and `morphidxsize` 1, a stored count of 10, and 15 bytes left after the count. Today 10 is not greater than 15, so a list of capacity 10 is made and ten items are constructed. At two bytes minimum, at most seven can fit, so the last few are built from the end of the file. With the new lines the bound is 10 times 2, which is 20 and greater than 15. The constructor returns with `Items` an empty list, and the stream is left just after the count, as it is for any early return today.

Now take the same sizes with a count of 7 and 15 bytes left, where every item is a bone item of three bytes. The bound gives 14, which is not more than 15, so reading goes ahead. After five items the position equals the length, and the sixth pass breaks out. The frame holds five items instead of seven, where two of those seven would have been read from nothing. A count of minus one, or a file cut off before the special flag, used to give `Items` null. Now it gives an empty list, with `Special` set just as before. A PMD file that ends 30 bytes into a frame name used to give a null name, a null list and `Special` false. It now gives an empty name, an empty list and `Special` true.

For well-formed files nothing changes. The same bytes are read in the same order, and the count test only rejects counts that could not fit. The loop check never fires, because a valid item list ends at or before the end of the file. The list capacity is still the stored count, and the code-built constructor is untouched. The field docs for `Name` and `Items` get a sentence each saying what they hold after bad input. The comments next to the count check and the PMD read now describe an empty list and an empty name instead of null.

Tests should cover each early exit of the PMX constructor and expect a non-null, empty `Items`. That means a stream ending before the flag, one ending before the count, a negative count, and a count whose minimum size exceeds the remaining bytes. One case should use the 2-byte and 1-byte index sizes above, so the move from a one-byte bound to the real minimum is pinned. Another should hold fewer whole items than its count says, to show the loop stops at the end of the stream. For the PMD form, a stream shorter than 50 bytes should yield an empty `Name`, an empty `Items` and `Special` true. A normal frame read should still match today's output exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.IO;
@@ -12,8 +13,8 @@
     internal sealed class PmxDisplayFrame
     {
         /// <summary>
-        /// <para>Frame name.</para>
-        /// <para>フレームの名前。</para>
+        /// <para>Frame name. An empty string when a PMD name could not be read in full.</para>
+        /// <para>フレームの名前。PMDの名前を最後まで読み込めなかった場合は空文字列。</para>
         /// </summary>
         public string Name;
         /// <summary>
@@ -27,8 +28,8 @@
         /// </summary>
         public bool Special;
         /// <summary>
-        /// <para>Frame items.</para>
-        /// <para>フレームのアイテム。</para>
+        /// <para>Frame items. Never null; empty or shortened when the data is truncated or the item count is invalid.</para>
+        /// <para>フレームのアイテム。nullにはならない。データが途中で終わる場合やアイテム数が不正な場合は、空または短くなる。</para>
         /// </summary>
         public List<PmxDisplayFrameItem> Items;
 
@@ -46,17 +47,19 @@
         /// </param>
         public PmxDisplayFrame(FileStream fs, Encoding enc)
         {
-            // The PMD frame form: a fixed 50-byte code-page name. A short read returns with Name
-            // and Items still null.
+            // The PMD frame form: a fixed 50-byte code-page name. A short read returns a special
+            // frame with an empty Name and empty Items, so callers never meet a half-built frame.
             byte[] buffer = new byte[50];
+
+            // Every frame read from PMD is marked special, whether or not its name is complete.
+            // PMDから読み込むフレームは常に特殊フレーム。
+            this.Name = string.Empty;
+            this.Special = true;
+            this.Items = new List<PmxDisplayFrameItem>();
 
             // 名前。
             if (fs.Read(buffer, 0, 50) < 50) { return; }
             this.Name = PmdFile.GetString(enc, buffer, 0, 50);
-
-            // Every frame read from PMD is marked special.
-            this.Special = true;
-            this.Items = new List<PmxDisplayFrameItem>();
         }
 
         /// <summary>
@@ -109,6 +112,10 @@
             // The 4-byte buffer is reused for both the 1-byte flag and the 4-byte item count.
             byte[] buffer = new byte[4];
 
+            // Items starts empty, so a truncated or invalid frame still has a usable list.
+            // 途中で読み込みが終わっても、アイテムは空のリストになる。
+            this.Items = new List<PmxDisplayFrameItem>();
+
             // 名前。
             this.Name = PmxFile.GetString(enc, fs);
             this.EnglishName = PmxFile.GetString(enc, fs);
@@ -121,11 +128,44 @@
             // アイテムの数。
             if (fs.Read(buffer, 0, 4) < 4) { return; }
             int itemsCount = TypeConverter.ByteArrayToInt32(buffer, 0);
-            // A negative count, or one larger than the bytes left, returns with Items null. This
-            // bounds the list's starting capacity by the file size.
-            if (itemsCount < 0 || itemsCount > fs.Length - fs.Position) { return; }
+            // A negative count, or one whose smallest possible items need more bytes than are
+            // left, returns with Items empty. This bounds the list's starting capacity by what
+            // the rest of the file can hold.
+            if (itemsCount < 0) { return; }
+            long remaining = fs.Length - fs.Position;
+            if ((long)itemsCount * MinimumItemSize(boneidxsize, morphidxsize) > remaining) { return; }
             this.Items = new List<PmxDisplayFrameItem>(itemsCount);
-            for (int i = 0; i < itemsCount; ++i) { this.Items.Add(new PmxDisplayFrameItem(fs, boneidxsize, morphidxsize)); }
+            for (int i = 0; i < itemsCount; ++i)
+            {
+                // Stop at the end of the stream rather than add items built from no data.
+                // ストリームの終わりに達したら、アイテムの読み込みをやめる。
+                if (fs.Position >= fs.Length) { break; }
+                this.Items.Add(new PmxDisplayFrameItem(fs, boneidxsize, morphidxsize));
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the smallest number of bytes one frame item can take.</para>
+        /// <para>フレームアイテム1つの最小バイト数を取得する。</para>
+        /// </summary>
+        /// <param name="boneidxsize">
+        /// <para>Bone index size.</para>
+        /// <para>ボーンインデックスサイズ。</para>
+        /// </param>
+        /// <param name="morphidxsize">
+        /// <para>Morph index size.</para>
+        /// <para>モーフインデックスサイズ。</para>
+        /// </param>
+        /// <returns>
+        /// <para>One type byte plus the smaller index size, at least 2.</para>
+        /// <para>種類の1バイトと小さい方のインデックスサイズの和。最小で2。</para>
+        /// </returns>
+        private static int MinimumItemSize(int boneidxsize, int morphidxsize)
+        {
+            // One type byte, then a bone or morph index. An index size below 1 still counts as
+            // 1 byte, so the bound is never looser than one byte per item.
+            int indexSize = Math.Min(boneidxsize, morphidxsize);
+            return 1 + Math.Max(1, indexSize);
         }
     }
 }
